The minion button in battle states the same few rules over and over. Whether the player's shared timer has reached this minion's threshold is worked out three times, in three different forms, and the dial's fill formula is written twice with different clamping. The sprite offsets and the team background in Setup are also more long-winded than they need to be. Anyone adjusting the timing has to find and match every copy. Please simplify this so each rule is stated once. Players should see the same dial, background, sprite position and release behaviour as today.

The button depends on one question: has the player's shared minion timer reached m_totalTime yet? Today that question is asked in three forms. Setup compares directly with time < m_totalTime. Update subtracts the timer from the threshold and tests time <= 0. OnClick subtracts the other way round and tests time >= 0. All three agree, but only after working out which way each subtraction runs, and a local called time means something different in each method. A change to the rule in one method could easily miss the other two.

The dial has the same trouble. Setup and Update both divide by m_totalTime, convert to float and cap at 1, but only Update also applies a floor of 0. Update then wraps this in nested branches that end in two separate SetActive calls, so it takes some reading to see that visibility depends on the threshold alone and that the creeps only affect the fill.

I want one private property for the shared timer, one for the waiting state built on it, and one small method for the fill. IsWaiting uses the less-than comparison between two FixedPoint values because Setup already uses exactly that form, so I rely on no operator the class does not already exercise. It is the exact complement of the release test: a timer equal to the threshold is not waiting, which matches both the <= 0 in Update and the >= 0 in OnClick.

Taking a threshold of 5 and a timer of 2, with creeps started, Update currently gets a remainder of 3, fills the dial to 0.6 and shows it. With the new form IsWaiting is true, GetFill receives 3 and returns 0.6, and the dial is shown. OnClick currently computes -3 and does nothing; the new condition fails on IsWaiting and also does nothing. With the timer at exactly 5, Update has a remainder of 0 and hides the dial, while a click computes 0 and goes through to the release. Under the new lines IsWaiting is false, so the dial is hidden and the same click still releases.

There is a temptation to go further and have Setup call the same refresh as Update. I decide against it. Setup fills the dial with the elapsed share, so the values above give 0.4 there, while Update shows the remaining share of 0.6. That looks odd, but sharing the whole refresh would change what Setup writes, and it would also make Setup read BridafenGameBoard.s_gameBoard, which it does not do in its timer code now. Whether the board always exists when the menu fills its buttons would still have to be checked. So the two methods share the arithmetic and each passes its own amount, with a comment in Setup stating the difference plainly.

Sharing the formula means Setup picks up the floor of 0 that only Update has today. This matters only if the shared timer were negative while the threshold is positive, and a timer that counts up towards a threshold is probably never negative. Keeping the floor in the common method leaves Update's result exactly as it is, whereas dropping it would loosen the stricter of the two. Setup also keeps computing the fill whether or not the dial is shown, so I introduce no new condition around the division there.

In Update I take the waiting state once, set the fill only when it is true, and then make a single SetActive call with that value. Setting the fill before activating the object keeps the present order, so a dial that becomes active already carries its new fill. When the minion is ready the fill is left alone, as now. When creeps have not started the dial is still full at 1, and the board is still consulted only while the minion is waiting.

OnClick keeps its order of evaluation too: the threshold is tested first, and the creeps flag is read only if the timer has reached it. The comment above the condition, which says the timer must be at least m_totalTime and creeps must have started, remains accurate. The message is still sent before the threshold moves on to m_time, and because IsWaiting reads m_totalTime live, later checks use the raised value without further work.

The rest of Setup gets the same treatment. The padding arithmetic reaches through m_minionSprite.SpriteData four times and parks its results in two locals that are each used once. Reading the data into one local and assigning the halves straight to pos keeps the integer division: padding of 10 on the right and 4 on the left still gives 3, as the comment says, and a difference of 5 still gives 2. The background choice differs only in the sprite name, so a single assignment with a conditional says it better, with index 0 giving CharacterSel_Red and anything else CharacterSel_Blue.

Nothing public changes. MinionBattleMenu keeps a MinionBattleItem field and fetches the component from a new item, and both keep compiling because every new member is private. A test should pin the boundary, with the timer just below, equal to and above the threshold, checking dial visibility and whether a click releases. It should also cover the full dial before creeps start, the 0.6 from Update against the 0.4 from Setup, and both background names.

@@ -18,14 +18,25 @@
 	public CActiveMinionItem m_minion;
 	public FixedPoint m_totalTime = 5;
 
+	private FixedPoint PlayerMinionTimer
+	{
+		get { return BridafenGlobalVariables.s_globalVariables.Player.m_minionTimer; }
+	}
+
+	// True until the shared timer reaches m_totalTime.
+	private bool IsWaiting
+	{
+		get { return PlayerMinionTimer < m_totalTime; }
+	}
+
 	public void Setup( CActiveMinionItem minion )
 	{
 		m_minion = minion;
 		m_totalTime = minion.MinionItem.m_startTime;
 
-		FixedPoint time = BridafenGlobalVariables.s_globalVariables.Player.m_minionTimer;
-		m_timer.gameObject.SetActive( time < m_totalTime );
-		m_timer.fillAmount = Mathf.Min( (time / m_totalTime).ToFloat(), 1 );
+		// Setup fills the dial with the elapsed share. Update replaces it with the remaining one.
+		m_timer.gameObject.SetActive( IsWaiting );
+		m_timer.fillAmount = GetFill( PlayerMinionTimer );
 
 		CUtilFunctions.SetSprite( m_affinity, m_minion.MinionItem.m_data.GetSmallAffinitySpriteName(), true );
 
@@ -37,54 +48,41 @@
 
 		// Shifts the sprite by half the padding difference. For example, paddingRight 10 and
 		// paddingLeft 4 give x = 3.
-		int offsetX = (m_minionSprite.SpriteData.paddingRight - m_minionSprite.SpriteData.paddingLeft)/2;
-		int offsetY = (m_minionSprite.SpriteData.paddingTop - m_minionSprite.SpriteData.paddingBottom)/2;
+		var spriteData = m_minionSprite.SpriteData;
 		Vector3 pos = m_minionSprite.transform.localPosition;
-		pos.x = offsetX;
-		pos.y = offsetY;
+		pos.x = (spriteData.paddingRight - spriteData.paddingLeft)/2;
+		pos.y = (spriteData.paddingTop - spriteData.paddingBottom)/2;
 		m_minionSprite.transform.localPosition = pos;
 
-		if ( BridafenGlobalVariables.s_globalVariables.m_localPlayerIndex == 0 )
-		{
-			m_background.spriteName = "CharacterSel_Red";
-		}
-		else
-		{
-			m_background.spriteName = "CharacterSel_Blue";
-		}
+		bool isFirstPlayer = BridafenGlobalVariables.s_globalVariables.m_localPlayerIndex == 0;
+		m_background.spriteName = isFirstPlayer ? "CharacterSel_Red" : "CharacterSel_Blue";
+	}
+
+	// The share of m_totalTime that the given time makes up, clamped to 0..1.
+	private float GetFill( FixedPoint time )
+	{
+		return Mathf.Max( 0, Mathf.Min( (time / m_totalTime).ToFloat(), 1 ) );
 	}
 
 	public void Update()
 	{
-		// time is what remains. The fill is remaining over total, so total 5 and timer 2 give 0.6,
-		// clamped to 0..1. Before creeps start the dial stays full.
-		FixedPoint time = m_totalTime - BridafenGlobalVariables.s_globalVariables.Player.m_minionTimer;
+		bool waiting = IsWaiting;
 
-		if ( time <= 0 )
+		if ( waiting )
 		{
-			m_timer.gameObject.SetActive( false );
+			// The fill is remaining over total, so total 5 and timer 2 give 0.6.
+			// Before creeps start the dial stays full.
+			bool creepsStarted = BridafenGameBoard.s_gameBoard.m_creepsStarted;
+			m_timer.fillAmount = creepsStarted ? GetFill( m_totalTime - PlayerMinionTimer ) : 1;
 		}
-		else
-		{
-			if ( BridafenGameBoard.s_gameBoard.m_creepsStarted )
-			{
-				m_timer.fillAmount = Mathf.Max( 0, Mathf.Min( (time / m_totalTime).ToFloat(), 1 ) );
-			}
-			else
-			{
-				m_timer.fillAmount = 1;
-			}
-			m_timer.gameObject.SetActive( true );
-		}
+		m_timer.gameObject.SetActive( waiting );
 	}
 
 	public void OnClick()
 	{
-		FixedPoint time = BridafenGlobalVariables.s_globalVariables.Player.m_minionTimer - m_totalTime;
-		
 		// Release needs the shared timer to be at least m_totalTime and creeps to have started.
 		// After release the threshold becomes m_time and the cost label shows it.
-		if ( time >= 0 && BridafenGameBoard.s_gameBoard.m_creepsStarted )
+		if ( !IsWaiting && BridafenGameBoard.s_gameBoard.m_creepsStarted )
 		{	
 			MinionReleasedMessage.Send( m_minion.m_ID, false );
 			m_totalTime = m_minion.MinionItem.m_time;
